The list of events whose users get checked for admin rights, and the tag positions used for each, is read once when the manager is built. After someone edits the custom event config file, the change does nothing until the service restarts. Operators need a way to make the running manager re-read the file.

A reload must switch to the new entries all at once. If the file cannot be read, the events already loaded must stay in use, and the caller must learn that the reload failed. When admin checks are disabled, nothing should be read.

Today the constructor does all the config work inline. It reads `EnableRefersAnAdmin`, returns early if checks are off, and otherwise opens the file under `selmcrmi.Config.DataFolder`. It splits each line on '/', keeps lines with an even number of numeric positions, and writes each one straight into `customEventProcessingList[eventID]`. Any exception is caught and logged, and construction goes on with whatever had been stored by then. There is no other path into that table. Once the object exists, the set of checked events is fixed. `IsUserAdmin(int, ...)` returns false at once for any event id that was not in the file at startup.

That is the gap. An operator who adds a line such as "4648/1/2" to the file gets no effect until restart. Until then, `IsUserAdmin(4648, ...)` still takes the `ContainsKey` miss and returns false without checking anyone. Removing or correcting a line has the same problem.

The manager is held as a single shared instance behind `GetAdminUsersMgr()`. Building a second instance to pick up the change is therefore not a real option for callers. The reload has to live on this class.

The most direct approach reuses the parsing that already exists. I don't want to duplicate it. The constructor body and a method body sit at the same indentation, so I can end the constructor right after the disabled check and open a protected `LoadCustomEventConfig` method around the existing try block. The parsing lines themselves stay as they are. The constructor calls that method, and a new public `ReloadCustomEventConfig()` calls it too.

The harder question is how the new entries become visible. Clearing the live table and refilling it line by line is one option. It is tempting because the table is already a synchronized wrapper. But a concurrent `IsUserAdmin` could then see a half-filled table and skip an event that is about to come back. There is also a worse problem in the current read path. It calls `ContainsKey` and then the indexer as two separate operations. A clear between them yields a null list, and the code logs "null tag position list" as an error.

Instead, the loader fills a fresh synchronized `loaded` table and assigns it to `customEventProcessingList` only after the whole file has been read. A reference assignment is atomic. I mark the field `volatile` so other threads see the new reference without stale caching. `IsUserAdmin(int, ...)` takes one local reference, `events`, and uses it for both the lookup and the fetch, so it works on one consistent table per call. The `List<int>` values are never changed after they are stored. The old lists stay intact for any call still using them.

Failure handling differs between startup and reload, and I want startup to behave exactly as before. Today, if the reader throws halfway through, the entries read so far are already in the live table and get used. So the loader takes `keepPartialOnError`. The constructor passes true, and in the catch the partly filled `loaded` table is swapped in, which matches current behaviour. A reload passes false, so a missing file or a read error leaves the previous table untouched. The method returns `loadedOk`, which is set only after `reader.Close()` succeeds. The public reload passes that value to the caller and logs the outcome with the resulting event count.

Reading the file to the end counts as success even if some lines were dropped. That covers non-numeric ids, odd position counts and bad positions, which are skipped silently today. A reload that finds those lines drops them the same way. Likewise, a readable but empty file gives an empty table and a true result. Every event then stops being checked. The file is the source of truth, and a reload should not quietly keep entries the operator removed.

When `enableAdminChecks` is false, the constructor comment promises that the file is never read and that public methods return their "disabled" value early. `ReloadCustomEventConfig` follows that rule: it logs and returns false without touching the file. The existing constructor comment therefore stays true. The flag itself is still read only once, in the constructor, and I leave that alone. Turning checks on at runtime is a separate decision with its own effect on `ProcessEvent` and `FinishCheckingSessionOnMachine`.

Two reloads could arrive at once, for example from a timer and an operator. Each would build its own table, and the last assignment would win, which is harmless. Still, serialising them under a protected `reloadLock` keeps the log lines and return values in a clear order. It also avoids two readers holding the file open together. The constructor does not take the lock, because nothing else can see the object yet. The lock object is a readonly field initialised inline, so it exists before the constructor body runs.

Some comments become false and need fixing. The class summary says the config file is "read once in the constructor", so it now says the file is read at construction and again on each reload. The field doc for `customEventProcessingList` gains a line saying the table is replaced as a whole on reload and that readers should take one reference. The `IsUserAdmin(int, ...)` summary tells maintainers to add events to the config file, and it now says entries added while running are picked up by the reload. The comment "A later line for the same event id replaces the earlier one" remains accurate, because that rule now applies within `loaded`.

Two examples. Suppose the file holds only "4624/5/6" at startup, and the operator then appends "4648/1/2". Today `IsUserAdmin(4648, "SRV01", now, tags)` returns false from the `ContainsKey` miss until restart. After `ReloadCustomEventConfig()` returns true, the same call reads the tags at positions 1 and 2 as username and domain and asks `IsUserAdmin(string, ...)`. For 4624, positions 5 and 6 are used as before. Second example: the file is renamed away and a reload is requested. The StreamReader throws, the catch logs "error reading the custom event file", `keepPartialOnError` is false, so the 4624 and 4648 entries stay live, and the call returns false.

Nothing callers do today changes. The constructor signature, the three `IsUserAdmin` and `ProcessEvent` paths, `ResetCache`, and `FinishCheckingSessionOnMachine` keep their results. Existing tests that build a manager and query 4624 or 4648 go through the same parsing and the same lookup, now through a local reference. The config file format is untouched.

Tests should pin down four things. First, after the file is rewritten with a new event line and the reload is called, that event is checked and the call returns true. Second, an event removed from the file stops being checked after reload. Third, when the file is missing at reload time, the call returns false and previously configured events still give their old answers. Fourth, with admin checks disabled, the reload returns false and `IsUserAdmin` keeps returning false.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Decides whether the user named in an event is an administrator. Which events are checked,
-    /// and at which tag positions, comes from a config file read once in the constructor.
+    /// and at which tag positions, comes from a config file read in the constructor and again
+    /// each time ReloadCustomEventConfig is called.
     /// </summary>
     public class AdminUsersMgr
     {
@@ -27,8 +28,12 @@
         /// <summary>
         /// Maps event id to a List&lt;int&gt; of tag positions, read in pairs: even index gives the
         /// username tag, odd index gives the domain tag.
-        /// </summary>
-        protected Hashtable customEventProcessingList;
+        /// A reload replaces the whole table rather than editing it, so readers take one
+        /// reference and use it for the whole lookup.
+        /// </summary>
+        protected volatile Hashtable customEventProcessingList;
+        //serialises reloads of the custom event config file
+        protected readonly object reloadLock = new object();
         protected AdminChecker adminChecker;
         protected bool enableAdminChecks = true;
 
@@ -51,6 +56,45 @@
                 return;
             }
 
+            LoadCustomEventConfig(true);
+        }
+
+
+        /// <summary>
+        /// Reads the config file again so that changes to the list of checked events take effect
+        /// without a restart. Returns false, and keeps the events already loaded, when admin
+        /// checks are disabled or the file cannot be read.
+        /// </summary>
+        public bool ReloadCustomEventConfig()
+        {
+            if (!enableAdminChecks)
+            {
+                LANDETROLog.LogInfo("Admin checks are disabled, custom event config not reloaded");
+                return false;
+            }
+
+            lock (reloadLock)
+            {
+                bool loaded = LoadCustomEventConfig(false);
+
+                LANDETROLog.LogInfo("Reload of custom event config {0}, {1} events are checked",
+                    loaded ? "succeeded" : "failed", customEventProcessingList.Count);
+
+                return loaded;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the custom event config file into a fresh table and swaps it in once the whole
+        /// file has been read. On a read error the partly read table is used only when
+        /// keepPartialOnError is true; otherwise the current table stays.
+        /// </summary>
+        /// <returns>true when the file was read to the end</returns>
+        protected bool LoadCustomEventConfig(bool keepPartialOnError)
+        {
+            Hashtable loaded = Hashtable.Synchronized(new Hashtable());
+            bool loadedOk = false;
             List<int> fieldPos = null;
 
             try
@@ -100,7 +144,7 @@
                             if (ok)
                             {
                                 // A later line for the same event id replaces the earlier one.
-                                customEventProcessingList[eventID] = fieldPos;
+                                loaded[eventID] = fieldPos;
                                 LANDETROLog.LogInfo("Added {0} entries for event id {1}", fieldPos.Count, eventID);
                             }
                         }
@@ -108,12 +152,26 @@
                 }
 
                 reader.Close();
+
+                // A single reference assignment, so IsUserAdmin sees either the old set of
+                // events or the new one, never a mix of both.
+                customEventProcessingList = loaded;
+                loadedOk = true;
             }
             catch (Exception ex)
             {
                 LANDETROLog.LogError("ERROR: error reading the custom event file {0}, {1}", ex.Message,
                     ex.InnerException != null ? ex.InnerException.Message : "");
-            }
+
+                // At construction whatever was read before the error is still used. A reload
+                // keeps the table that was loaded before.
+                if (keepPartialOnError)
+                {
+                    customEventProcessingList = loaded;
+                }
+            }
+
+            return loadedOk;
         }
 
 
@@ -159,7 +217,8 @@
         /// is an admin. This is done on events which we know that  we have special meaning (for example workstation unlock)
         /// or for which we know that the SID cannor be tokenized in the rules engine.
         /// All such events processed here should be added to the config file USER_IS_ADMIN_CONFIG_FILE, which explains the 
-        /// format to be used
+        /// format to be used. Entries added to the file while running are picked up by
+        /// ReloadCustomEventConfig.
         /// </summary>
         /// <param name="_extTags">tags from this position on</param>
         /// <returns>
@@ -181,12 +240,16 @@
 
             try
             {
-                if (!customEventProcessingList.ContainsKey(_eventID))
+                // One reference is taken so a reload cannot swap the table between the lookup
+                // and the fetch.
+                Hashtable events = customEventProcessingList;
+
+                if (!events.ContainsKey(_eventID))
                 {
                     return ret;
                 }
 
-                List<int> positions = (List<int>)customEventProcessingList[_eventID];
+                List<int> positions = (List<int>)events[_eventID];
 
                 if (positions == null)
                 {
